When a cashier rings up a sale under a combo promotion, nothing tells the till how many complete sets were priced or how far the sale is from the next one. The surrounding screen has to guess, although the promotion has just worked this out.

After the combo promotion has processed a sale, callers should be able to read the number of completed sets and, per plan entry, the units still missing for one more set. This should work for the normal and the home-textile path. Pricing and line handling stay exactly as they are.

The combo promotion already decides whether a sale holds a complete set and how often, but that knowledge stays in local variables. In OperateOrderPtype the normal path receives combocount through an out parameter and a boolean beside it, and neither leaves the method. The closest state to this that a caller can read is PromoResultType, and its own comment says the home-textile path does not even touch it. A till that wants to say "one more pillow case completes the set" has no source for it.

I want two readable results: ComboCount, the number of completed sets, and Shortages, a list pairing a plan entry with the units it still lacks for the next set. Each item carries the plan entry itself instead of copied fields, so a caller can get at the product and unit in whatever form the entry has them, and I do not have to duplicate their types.

Both are properties with private setters, because they describe the outcome of a run and nobody outside should write them. An extra out parameter or a different return value on OperateOrderPtype would break existing callers, and the method most likely implements the promotion interface. New properties leave every present call as it is.

The arithmetic for a shortage is simple. If k sets are complete, the next one requires Num times k + 1 units of each entry, and whatever the available count does not cover is missing. Entries that already have enough are left out of the list, so it contains only what the cashier has to ask for.

Take a plan with entry A at Num 2 and entry B at Num 1, and a sale with 5 of A and 2 of B. Assuming the count is the smallest whole number of sets over the entries, which is what the name and use suggest, that is 2 sets. Today the caller gets priced lines and nothing more. Afterwards ComboCount is 2, and the list says 1 of A, because 6 are needed and 5 are there, and 1 of B, because 3 are needed and 2 are there.

The failing case needs more care. In the normal path the boolean and the count are separate, and the count can probably be positive although the boolean is false, since an early entry may be counted before a later one turns out to be uncovered. With 5 of A and none of B, trusting a count of 2 would report 1 of A and 3 of B. So I take the count only when the flag is true and use 0 otherwise. The result is then 1 of B and nothing for A, which is the right advice.

This assignment has to sit directly after the feasibility call and before the branch on comboResultFlag. That branch releases the promotion when no set exists, and a sale without a complete set is exactly where the hint is worth most. Computing the results later, after the lines are priced, would risk missing it.

The home-textile path works per first-property group: splitbrandprop is one group, and flag says whether that group completes a set. Completed sets add up over groups, so ComboCount is a running sum there. Shortages cannot be added up the same way, because units of different groups do not combine into one set. Listing what every group lacks would be noisy, so I report the group that needs the fewest units in total. On a tie the first group met stays.

With the same plan, suppose one group holds 2 of A and no B, and another holds 1 of A and no B. The first lacks 1 unit, the second lacks 2. The present lines simply see flag false for both. The new lines keep ComboCount at 0 and report 1 of B, the advice for the first group, whichever order the groups come in.

That comparison needs a starting value. After the parameter checks I set Shortages to a whole set, calculated against an empty line list, which is 2 of A and 1 of B here. A group replaces it only when its total is strictly lower. An empty group needs a whole set too, so it never displaces a better one, and a sale with no usable line still gets a sensible answer without a special branch.

One promotion object can presumably be run repeatedly and for several promotions, so stale results are a real hazard. I therefore reset both values before the first early return. A call with no plan, with another promotion type or with no lines then leaves 0 and an empty list instead of the previous sale's numbers. The comment above those checks says that nothing is changed, and it has to say that this concerns the lines, since the results are now cleared. A backing field with an initial empty list also keeps Shortages from being null before the first run.

Choosing the line that covers a plan entry must be the same for feasibility and for shortages, otherwise the hint could contradict the pricing. Today the home-textile loop and GetNormalComoboCount each carry that query inline. One sorts by Count and then filters, the other filters and then sorts. The conditions are identical and the sort is stable, so both pick the same line. I move the query into one helper used by those two places and by the shortage calculation; a third copy would be an invitation to drift.

GetShortages only reads the lines it is given, so it cannot influence prices. In the home-textile path I call it before the block that builds the combo lines, while the group is as the feasibility loop saw it. Using the largest matching line there also means two SKUs of one product inside a group are not added together, which agrees with how that path judges coverage.

Tests should pin the 5 and 2 example with ComboCount 2 and one unit missing for each entry, and the 5 and 0 example with ComboCount 0 and only B missing, since that guards the flag check. For home textile, two groups completing one set each should give 2, and the uneven pair above should report the nearer group. A final case runs a valid sale and then an early-return call, and expects 0 and an empty list. The resulting lines and prices should be compared with the present ones in each case.

@@ -54,6 +54,27 @@
         public PromoResultType PromoResultType { get; set; }
 
         /// <summary>
+        /// 已完成的套餐套数
+        /// Number of complete sets found by the last OperateOrderPtype call. On the home-textile
+        /// path it is the sum over all first-property groups.
+        /// </summary>
+        public int ComboCount { get; private set; }
+
+        private IList<ComboShortage> shortages = new List<ComboShortage>();
+
+        /// <summary>
+        /// 距离下一套套餐所缺的商品
+        /// Units still missing for one more set after the last OperateOrderPtype call, one item
+        /// per plan entry that is short. On the home-textile path it describes the group that
+        /// needs the fewest units. Empty when the call returned at its parameter checks.
+        /// </summary>
+        public IList<ComboShortage> Shortages
+        {
+            get { return shortages; }
+            private set { shortages = value; }
+        }
+
+        /// <summary>
         /// 重新加载价格事件
         /// </summary>
         public event PromoReloadDiscountEventHandler ReloadDiscount;
@@ -93,7 +114,11 @@
         {
             #region 参数校验
 
-            // Nothing is changed unless there is a plan, the promotion is of the combo type and
+            // The results of an earlier call must not be read as those of this one.
+            ComboCount = 0;
+            Shortages = new List<ComboShortage>();
+
+            // No line is changed unless there is a plan, the promotion is of the combo type and
             // there are lines to work on.
             if (promo == null || promo.PromoShowPlanList == null || !promo.PromoShowPlanList.Any())
                 return;
@@ -101,6 +126,10 @@
                 return;
             if (ptypeEntityList == null || !ptypeEntityList.Any())
                 return;
+
+            // Starts from a whole missing set; the paths below replace it with what the lines
+            // really lack.
+            Shortages = GetShortages(new List<PtypeShowEntity>(), promo, 0);
 
             #endregion
 
@@ -186,6 +215,10 @@
                 // Feasibility uses the per-product totals, so different SKUs of one product
                 // together count towards a plan entry.
                 comboResultFlag = GetNormalComoboCount(splitList, promo, out combocount);
+                // combocount may be positive although the result is false, because entries before
+                // the uncovered one were already counted. Only a true result means complete sets.
+                ComboCount = comboResultFlag ? combocount : 0;
+                Shortages = GetShortages(splitList, promo, ComboCount);
                 if (!comboResultFlag)
                 {
                     //清除全部促销
@@ -362,7 +395,7 @@
                 //遍历该单据明细是否满足所有套餐主体的条件,获取套餐的套组完成次数
                 foreach (var plan in promo.PromoShowPlanList)
                 {
-                    var propEntity = splitbrandprop.OrderByDescending(x => x.Count).Where(e => e.Id == plan.PtypeId.ToString() && e.Unit == plan.Unit && (string.IsNullOrEmpty(e.PromoVchCode) || e.PromoVchCode == promo.Vchcode.ToString())).FirstOrDefault();
+                    var propEntity = FindPlanLine(splitbrandprop, plan, promo);
                     if (propEntity == null || propEntity.Count < plan.Num)
                     {
                         flag = false;
@@ -381,6 +414,15 @@
                         combocount = (int)(propEntity.Count / plan.Num);
                     }
                 }
+
+                // Sets add up over the groups, but units of different groups never form one set,
+                // so only the group closest to its next set is reported. An empty group needs a
+                // whole set and therefore never replaces a closer one.
+                var groupCount = flag ? combocount : 0;
+                ComboCount += groupCount;
+                var groupShortages = GetShortages(splitbrandprop, promo, groupCount);
+                if (groupShortages.Sum(x => x.Count) < Shortages.Sum(x => x.Count))
+                    Shortages = groupShortages;
 
                 if (flag)
                 {
@@ -525,7 +567,7 @@
             bool flag = false;
             foreach (var plan in promo.PromoShowPlanList)
             {
-                var item = mergeList.Where(e => e.Id == plan.PtypeId.ToString() && e.Unit == plan.Unit && (string.IsNullOrEmpty(e.PromoVchCode) || e.PromoVchCode == promo.Vchcode.ToString())).OrderByDescending(x => x.Count).FirstOrDefault();
+                var item = FindPlanLine(mergeList, plan, promo);
 
                 if (item == null || item.Count < plan.Num)
                 {
@@ -688,6 +730,68 @@
             }
         }
         #endregion
+        #region 套餐完成情况
+        /// <summary>
+        /// 查找满足套餐明细的商品
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="plan"></param>
+        /// <param name="promo"></param>
+        /// <returns></returns>
+        private PtypeShowEntity FindPlanLine(List<PtypeShowEntity> lines, PromotionPlanShowEntity plan, PromotionShowEntity promo)
+        {
+            // The largest line of the entry's product and unit that is free or already belongs to
+            // this promotion; null if there is none.
+            return lines.Where(e => e.Id == plan.PtypeId.ToString() && e.Unit == plan.Unit && (string.IsNullOrEmpty(e.PromoVchCode) || e.PromoVchCode == promo.Vchcode.ToString())).OrderByDescending(x => x.Count).FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取距离下一套套餐所缺的商品
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="promo"></param>
+        /// <param name="combocount">已完成的套数</param>
+        /// <returns></returns>
+        private IList<ComboShortage> GetShortages(List<PtypeShowEntity> lines, PromotionShowEntity promo, int combocount)
+        {
+            // Example: Num 2 with 2 complete sets needs 6 units for the next one; a count of 5
+            // leaves 1 missing. Entries that already have enough units are left out.
+            var result = new List<ComboShortage>();
+            foreach (var plan in promo.PromoShowPlanList)
+            {
+                var item = FindPlanLine(lines, plan, promo);
+                decimal available = 0;
+                if (item != null)
+                    available = item.Count;
+
+                decimal missing = plan.Num * (combocount + 1) - available;
+                if (missing > 0)
+                    result.Add(new ComboShortage(plan, missing));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 套餐所缺商品
+        /// </summary>
+        public class ComboShortage
+        {
+            public ComboShortage(PromotionPlanShowEntity plan, decimal count)
+            {
+                Plan = plan;
+                Count = count;
+            }
+
+            /// <summary>
+            /// 所缺的套餐明细
+            /// </summary>
+            public PromotionPlanShowEntity Plan { get; private set; }
+
+            /// <summary>
+            /// 所缺数量
+            /// </summary>
+            public decimal Count { get; private set; }
+        }
+        #endregion
         #region 集分宝特殊的套餐促销
         private void SortJfComboList()
         {
